Camera panning in the base view moves at the same world speed however far the camera is zoomed, so one speed has to suit both close-up and zoomed-out views. Let designers tune pan speed by zoom height in the inspector, with panning unchanged until they do.

The pan step in ComputeTargets moves targetPosition along t.forward and t.right by panInput times deltaTime and nothing else. The zoom height never enters into it. With minMaxZoomY at 4 to 12, the camera can sit three times higher at one end than at the other, yet a held pan key covers the same ground per second. On screen that probably feels quick up close and sluggish when zoomed out, and raising a pan strength only shifts the problem to the other end.

I want a pair of multipliers, one for each end of minMaxZoomY, with a linear blend between them. The existing zoom limits are already Vector2 pairs, so this reads naturally next to them in the inspector. Scaling where the target position advances means keyboard, gamepad and mouse panning all get the same treatment, whereas scaling each strength separately would repeat the same factor for every source. For the height I read transposer.m_FollowOffset.y rather than targetOffset.y. Pan direction already comes from the live transform, so speed should likewise match the zoom the player currently sees and not one the camera is still easing toward.

Both multipliers start at 1, so the blend is 1 at every height and existing scenes pan as they do today. Take a panInput.y of 3 and a deltaTime of 0.02. The present code advances the target by 0.06 at any height. With multipliers of 1 and 2, the new code still gives 0.06 at height 4, but 0.09 at height 8 and 0.12 at height 12. Mathf.InverseLerp limits its result to 0 to 1, so an offset outside the range takes the nearer end's multiplier. If both heights in minMaxZoomY are set equal, it returns 0 and the first multiplier applies.

The base screen's pan actions keep passing 1 and need no change. The position clamp still runs after the scaled step, so faster panning cannot push targetPosition.x or targetPosition.z past positionMax. A test should pin the advance at both ends and the middle of the range for unequal multipliers, and confirm that the defaults give the same advance at every height.

@@ -83,6 +83,12 @@
 		[SerializeField] private Vector2 minMaxZoomY = new Vector2(4.0f, 12.0f);
 		[SerializeField] private Vector2 minMaxZoomZ = new Vector2(-5.0f, -11.0f);
 		/// <summary>
+		/// Pan speed multipliers at the lowest (x) and highest (y) follow offset height in
+		/// minMaxZoomY, blended linearly in between. With both at 1, zoom does not affect pan
+		/// speed.
+		/// </summary>
+		[SerializeField] private Vector2 minMaxZoomPanScale = Vector2.one;
+		/// <summary>
 		/// Half-width of the square around the world origin that the target position's x and z are
 		/// clamped to.
 		/// </summary>
@@ -306,8 +312,13 @@
 		{
 			var t = transform;
 			float deltaTime = Time.smoothDeltaTime;
-			targetPosition += t.forward * (panInput.y * deltaTime);
-			targetPosition += t.right * (panInput.x * deltaTime);
+
+			// Pan speed follows the zoom height currently shown, not targetOffset, just as the pan
+			// direction follows the current facing.
+			float zoomHeight = Mathf.InverseLerp(minMaxZoomY.x, minMaxZoomY.y, transposer.m_FollowOffset.y);
+			Vector2 scaledPan = panInput * Mathf.Lerp(minMaxZoomPanScale.x, minMaxZoomPanScale.y, zoomHeight);
+			targetPosition += t.forward * (scaledPan.y * deltaTime);
+			targetPosition += t.right * (scaledPan.x * deltaTime);
 			targetPosition.x = Mathf.Clamp(targetPosition.x, -positionMax, positionMax);
 			targetPosition.z = Mathf.Clamp(targetPosition.z, -positionMax, positionMax);
 
